The slash meter can end up above its cap. Ratings scored locally are held to it, but arena gains and the starting value of a fight are not. Since CanSlash needs the meter to equal the cap exactly, an overfilled meter blocks the slash just when it should be ready, and SlashGrade goes past 1. The other side's enemySlashRate can pass 1 in the same way. Make one set of meter rules hold for both sides, however a value arrives. Popup scores, notify events and their order, and the resets must stay as they are.

The meter is currently spread over loose fields: slTop is the cap, lastTwo the value, curSlValue the last absolute value from the arena, and slMax the other side's cap. Nothing ties them together, so each method that touches the meter has to remember the rule that the value may not pass the cap. addHeroEvaluate and addEvaluateScore remember it, each with its own copy of the same comparison. ArenaAddCombo and ResetSlashLimit do not.

That matters because of how CanSlash asks its question. It returns heroMoving && lastTwo == slTop, an equality and not an at-least. The comment above it says the clamps make the cap reachable, which is true for the two clamped paths and false for the arena one. A value that steps over the cap fails the test just as an empty meter does.

Take a cap of 300, with the meter and curSlValue both at 280, and let ArenaAddCombo receive a ShaDi with v at 320 for the own side. The gain is 40, and today lastTwo becomes 320. SlashGrade then reports about 1.067, and CanSlash compares 320 with 300 and says no. It keeps saying no until the meter is reset or a later positive score happens to go through a clamped path. With the new rules the same call leaves the meter at 300, SlashGrade at exactly 1, and CanSlash true for a moving hero who has the function flag.

ResetSlashLimit has the same gap at the start of a fight. It copies the hero's value from slashInfo straight into lastTwo, so a stored 320 against a limit of 300 starts the fight overfilled and unable to slash. Whether the stored data ever holds such a pair still has to be checked, but the meter should not depend on it. Loading 300 and 320 will now give a full meter of 300.

The smallest remedy would be a third copy of the clamp in ArenaAddCombo and a fourth in ResetSlashLimit. I do not want that, because scattered copies are the cause of the problem and the next way of filling the meter would have to remember the rule again. Loosening CanSlash to at-least would unlock the slash but leave SlashGrade above 1, and it would hide the broken invariant instead of restoring it.

So I put the cap, the value and the arena baseline into one small private class, SlashMeter, in which store is the only method that writes the value and always clamps it. load, empty and add all go through store. Fill and IsFull are the only ways to read the value. Both cap and value stay MyInt, as slTop and lastTwo are now, and the cap still begins at 0x7fffffff, so the fraction stays near zero until ResetSlashLimit has run.

The other side gets an instance of the same class. Today its rate is 1.0f * v / slMax with no bound, so 330 against a cap of 300 gives 1.1. Through rivalMeter it gives 1, while 150 of 300 still gives 0.5. A rate above full has no sensible meaning for a meter, and one class for both sides means the two cannot drift apart. Only ratios above 1 come out differently. A cap of zero yields no usable fraction today and still yields none, and I leave that alone.

The baseline needs care. It holds the absolute value as it was received, not the clamped one. In the example it becomes 320 while the meter holds 300. If I clamped it too, the next popup score would be measured from 300 and come out 20 too large, and popup scores are meant to stay as they are. The same goes for load: a start of 320 is remembered as 320 even though the meter shows 300.

One consequence is worth stating. If an arena value drops without a reset in between, say from 320 to 310, the gain is minus 10 and the meter goes from 300 to 290. Today it would go from 320 to 310, which cannot slash either. Arena values probably only fall when the meter is spent, and ResetSlashValue(true) then sets both meter and baseline to zero. I therefore add no special handling for negative gains, nor any lower bound that does not exist now.

The choice between queuing a popup and filling the meter is also written twice, once in addHeroEvaluate and once in ArenaAddCombo. The arena copy is the one that lost its clamp, so I give both a single private method, award, which takes the type and the score. ShiFangJiNeng and ShaDi go to addEvaluateScore, which clamps and sends SLASH_UPDATED; every other type is queued and sends INTERRUPT. Each rating still causes exactly one notify, with the same number as before.

Order deserves the same attention. ArenaAddCombo sets curSlValue only after the notify, so listeners run while the old baseline is in place, and if one of them resets the meter, the baseline is still overwritten with v afterwards. Moving the baseline first might look tidier, but it would change that interplay, and nothing here calls for it. That is why gainTo only reads and rebase is a separate step after award.

ResetSlashLimit shrinks to a choice of battle type and two loaders. Type 131073 still reads index 1 for the hero and for comPet, and other types read index 0 and leave the other side's cap alone. Without a hero the cap still comes from row 57 or row 56 and the meter starts empty. Without comPet, only the cap is taken from row 57 and enemySlashRate keeps whatever it had, as today. I keep the row numbers as literals in the table calls, so those calls have the same form as now.

clear must keep both caps, so it calls empty, which touches only value and baseline, and it still sends nothing. ResetSlashValue(true) empties the own meter and notifies; false now also empties the rival meter next to setting the rate to zero, which no caller can notice, because the rival value is always written anew before it is read. The public surface is untouched: the combo panel goes on reading ballValue, and its check for exactly 0 after a reset still holds, since zero over a positive cap is 0. Comments that speak of lastTwo, slTop, slMax or curSlValue have to follow the new names.

A test should pin down the boundary first: an arena ShaDi that lands exactly on 300 and one that would reach 320 must both leave SlashGrade at 1, with one SLASH_UPDATED each. Next, a starting value above the limit must load as full. An arena value for a queued type must still produce a popup whose score is the raw difference, 60 for a baseline of 100 and a value of 160, and leave the meter where it was. Finally, 330 of 300 for the other side should give a rate of 1, and clear should empty the meter without losing the cap.

@@ -1,6 +1,6 @@
 /*
  * Tracks one fight's combo and rating state: a hit counter graded against a threshold table, a
- * queue of rating popups, and a capped meter (lastTwo) that gates the slash. init loads three
+ * queue of rating popups, and a capped meter (ownMeter) that gates the slash. init loads three
  * integer tables from ConstDefinition rows and must run before addCombo, getComboGoldAward or
  * addHeroEvaluate, which index them. A rating either joins evalItems, which the panel drains with
  * popComboItem after an INTERRUPT notify, or fills the meter and sends SLASH_UPDATED.
@@ -67,12 +67,6 @@
     public int comboCount = 0;
 
     /// <summary>
-    /// The last absolute meter value ArenaAddCombo received; the next call counts only the
-    /// difference from it.
-    /// </summary>
-    private int curSlValue;
-
-    /// <summary>
     /// The numbers index awardForEvaluate and pick the bit a type sets in a dummy's evalMask.
     /// </summary>
     public enum EvaluateType {
@@ -116,18 +110,67 @@
     }
 
     /// <summary>
-    /// The meter's cap, int.MaxValue until ResetSlashLimit sets it; CanSlash needs the meter to
-    /// equal it.
-    /// </summary>
-    private MyInt slTop = 0x7fffffff;
-    /// <summary>
-    /// The other side's cap, the divisor that turns its meter values into arenaData.enemySlashRate.
-    /// </summary>
-    private int slMax = 0x7fffffff;
-    /// <summary>
-    /// The meter itself; addHeroEvaluate and addEvaluateScore clamp it to slTop.
-    /// </summary>
-    private MyInt lastTwo = 0;
+    /// One side's slash meter. Every write of the value goes through store, so it never passes the
+    /// cap and a full meter always equals it.
+    /// </summary>
+    private class SlashMeter {
+        /// <summary>
+        /// int.MaxValue until ResetSlashLimit loads the cap of the fight.
+        /// </summary>
+        private MyInt cap = 0x7fffffff;
+        private MyInt current = 0;
+        /// <summary>
+        /// The last absolute value received, kept as it came and not clamped, so that the next gain
+        /// is the true difference.
+        /// </summary>
+        private int baseline = 0;
+
+        public float Fill { get { return 1.0f * (int)current / (int)cap; } }
+        public bool IsFull { get { return (int)current == (int)cap; } }
+
+        public void load(int limit, int start) {
+            cap = limit;
+            baseline = start;
+            store(start);
+        }
+
+        /// <summary>
+        /// Empties the value and the baseline; the cap stays.
+        /// </summary>
+        public void empty() {
+            baseline = 0;
+            store(0);
+        }
+
+        public void store(int value) {
+            current = value > (int)cap ? (int)cap : value;
+        }
+
+        public void add(int gain) {
+            store((int)current + gain);
+        }
+
+        /// <summary>
+        /// The gain an absolute value stands for: with baseline 100, 160 gives 60. The baseline
+        /// moves only with rebase.
+        /// </summary>
+        public int gainTo(int value) {
+            return value - baseline;
+        }
+
+        public void rebase(int value) {
+            baseline = value;
+        }
+    }
+
+    /// <summary>
+    /// The player's meter; CanSlash needs it full.
+    /// </summary>
+    private SlashMeter ownMeter = new SlashMeter();
+    /// <summary>
+    /// The other side's meter, whose fill is written to arenaData.enemySlashRate.
+    /// </summary>
+    private SlashMeter rivalMeter = new SlashMeter();
 
     public float slashGrade = float.MinValue;
 
@@ -156,17 +199,16 @@
     }
 
     /// <summary>
-    /// Resets the counters and queue but not slTop, slMax or the tables; evaluate is set directly,
-    /// so no EVALUATE notify goes out.
+    /// Resets the counters, the queue and the own meter but not the caps or the tables; evaluate is
+    /// set directly, so no EVALUATE notify goes out.
     /// </summary>
     public void clear() {
-        curSlValue = 0;
+        ownMeter.empty();
         evaluate = false;
         comboAwardTotal = 0;
         comboGradeMax = 0;
         comboValue = 0;
         comboCount = 0;
-        lastTwo = 0;
         slashGrade = float.MinValue;
         this.comboGrade = 0;
         evalItems.Clear();
@@ -241,7 +283,7 @@
         get {
             // Meter fill as a fraction: 150 of a 300 cap gives 0.5; before ResetSlashLimit the
             // int.MaxValue cap keeps it near 0.
-            return 1.0f * (int)lastTwo / (int)slTop;
+            return ownMeter.Fill;
         }
     }
     public float ballValue { get { return SlashGrade; } }
@@ -280,30 +322,29 @@
             }
         }
 
-        // Example: meter 280, cap 300, a ShaDi worth 40 gives 320, clamped to 300.
-        if (EvaluateType.ShiFangJiNeng != evalType && EvaluateType.ShaDi != evalType) {
-            EvaluateItem ei = new EvaluateItem();
-            ei.evaluateType = evalType;
-            ei.score = awardForEvaluate[(int)evalType];
-            evalItems.Add(ei);
-
-            notify(INTERRUPT);
-
-        } else {
-            lastTwo = (int)lastTwo + awardForEvaluate[(int)evalType];
-            if ((int)lastTwo > (int)slTop) {
-                lastTwo = slTop;
-            }
-
-            notify(SLASH_UPDATED);
-        }
+        award(evalType, awardForEvaluate[(int)evalType]);
+    }
+
+    /// <summary>
+    /// Hands out one rating, scored locally or by the arena: ShaDi and ShiFangJiNeng fill the own
+    /// meter, every other type queues a popup.
+    /// </summary>
+    private void award(EvaluateType evalType, int score) {
+        if (EvaluateType.ShiFangJiNeng == evalType || EvaluateType.ShaDi == evalType) {
+            addEvaluateScore(score);
+            return;
+        }
+
+        EvaluateItem ei = new EvaluateItem();
+        ei.evaluateType = evalType;
+        ei.score = score;
+        evalItems.Add(ei);
+        notify(INTERRUPT);
     }
 
     public void addEvaluateScore(int score) {
-        lastTwo = (int)lastTwo + score;
-        if ((int)lastTwo > (int)slTop) {
-            lastTwo = slTop;
-        }
+        // Example: meter 280, cap 300, a score of 40 gives 320, clamped to 300.
+        ownMeter.add(score);
         notify(SLASH_UPDATED);
     }
 
@@ -359,75 +400,83 @@
         if (!PlayerManager.GetInstance().HasAnyFunc(16384u)) {
             return false;
         }
-        return heroMoving && lastTwo == slTop;
-    }
-
-    /// <summary>
-    /// true empties the own meter and the arena baseline curSlValue; false only zeroes the enemy
-    /// rate.
+        return heroMoving && ownMeter.IsFull;
+    }
+
+    /// <summary>
+    /// true empties the own meter together with its arena baseline; false empties the other side's
+    /// meter and zeroes the enemy rate, without a notify.
     /// </summary>
     public void ResetSlashValue(bool initialize) {
         if (initialize) {
-            curSlValue = (int)(lastTwo = 0);
+            ownMeter.empty();
             notify(SLASH_UPDATED);
         } else {
+            rivalMeter.empty();
             DataManager.Instance.arenaData.enemySlashRate = 0.0f;
         }
     }
 
     public void ResetSlashLimit() {
-        // In battle type 131073 index 1 of slashInfo is read and the comPet side's cap and rate
-        // are set too; other types read index 0 for the hero and leave slMax. Without a hero the
-        // cap comes from a ConstDefinition row's rate and the meter starts empty.
-        if (GGameLogic.battleType == 131073) {
-            if (null != PetManager.GetInstance().hero) {
-                slTop = PetManager.GetInstance().hero.actorData.slashInfo.limits[1];
-                curSlValue = (int)(lastTwo = PetManager.GetInstance().hero.actorData.slashInfo.values[1]);
-            } else {
-                ConstDefinition def = TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 57) as ConstDefinition;
-                slTop = def.rate;
-                curSlValue = (int)(lastTwo = 0);
-            }
-
-            if (null != PetManager.GetInstance().comPet) {
-                slMax = PetManager.GetInstance().comPet.actorData.slashInfo.limits[1];
-                DataManager.Instance.arenaData.enemySlashRate = 1.0f * PetManager.GetInstance().comPet.actorData.slashInfo.values[1] / slMax;
-            } else {
-                ConstDefinition def1 = TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 57) as ConstDefinition;
-                slMax = def1.rate;
-            }
+        // Battle type 131073 loads the comPet side too; other types leave the other side's meter.
+        bool arena = GGameLogic.battleType == 131073;
+        loadOwnMeter(arena);
+        if (arena) {
+            loadRivalMeter();
+        }
+    }
+
+    /// <summary>
+    /// Reads index 1 of the hero's slashInfo for the arena and index 0 otherwise. Without a hero
+    /// the cap comes from the table and the meter starts empty.
+    /// </summary>
+    private void loadOwnMeter(bool arena) {
+        if (null == PetManager.GetInstance().hero) {
+            ownMeter.load(getTableSlashCap(arena), 0);
+            return;
+        }
+        int slot = arena ? 1 : 0;
+        ownMeter.load(PetManager.GetInstance().hero.actorData.slashInfo.limits[slot],
+            PetManager.GetInstance().hero.actorData.slashInfo.values[slot]);
+    }
+
+    /// <summary>
+    /// Without a comPet only the cap is loaded, and enemySlashRate keeps what it had.
+    /// </summary>
+    private void loadRivalMeter() {
+        if (null == PetManager.GetInstance().comPet) {
+            rivalMeter.load(getTableSlashCap(true), 0);
+            return;
+        }
+        rivalMeter.load(PetManager.GetInstance().comPet.actorData.slashInfo.limits[1],
+            PetManager.GetInstance().comPet.actorData.slashInfo.values[1]);
+        DataManager.Instance.arenaData.enemySlashRate = rivalMeter.Fill;
+    }
+
+    private int getTableSlashCap(bool arena) {
+        ConstDefinition def;
+        if (arena) {
+            def = TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 57) as ConstDefinition;
         } else {
-            if (null != PetManager.GetInstance().hero) {
-                slTop = PetManager.GetInstance().hero.actorData.slashInfo.limits[0];
-                curSlValue = (int)(lastTwo = PetManager.GetInstance().hero.actorData.slashInfo.values[0]);
-            } else {
-                ConstDefinition def = TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 56) as ConstDefinition;
-                slTop = def.rate;
-                curSlValue = (int)(lastTwo = 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// v is an absolute meter value, so the gain is v less curSlValue: with curSlValue 100 and v
-    /// 160, 60 is queued as a score or added to the meter, then 160 becomes the baseline. Any other
-    /// dt only sets enemySlashRate to v over slMax: 150 of 300 gives 0.5.
+            def = TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 56) as ConstDefinition;
+        }
+        return def.rate;
+    }
+
+    /// <summary>
+    /// v is an absolute meter value, so the gain is v less the own baseline: with baseline 100 and
+    /// v 160, 60 is queued as a score or added to the meter up to its cap, then 160 becomes the
+    /// baseline. Any other dt only moves the other side's meter and enemySlashRate: 150 of 300
+    /// gives 0.5, and 330 of 300 gives 1.
     /// </summary>
     public void ArenaAddCombo(int dt, EvaluateType et, int v) {
         if (dt == ArenaProcessManager.Instance.Mode) {
-            if (EvaluateType.ShiFangJiNeng != et && EvaluateType.ShaDi != et) {
-                EvaluateItem ei = new EvaluateItem();
-                ei.evaluateType = et;
-                ei.score = (v - curSlValue);
-                evalItems.Add(ei);
-                notify(INTERRUPT);
-            } else {
-                lastTwo = (int)lastTwo + (v - curSlValue);
-                notify(SLASH_UPDATED);
-            }
-            curSlValue = v;
+            award(et, ownMeter.gainTo(v));
+            // The baseline moves last, after the listeners that award notifies.
+            ownMeter.rebase(v);
         } else {
-            DataManager.Instance.arenaData.enemySlashRate = 1.0f * v / slMax;
+            rivalMeter.store(v);
+            DataManager.Instance.arenaData.enemySlashRate = rivalMeter.Fill;
         }
     }
 }
